A progress event tier with a troop or weapon reward does not cope when the reward's id has no game data behind it. The amount line is built from an empty name. A missing troop keeps whatever picture was already there, and a missing weapon or spell breaks the icon step, so the tier may never finish loading. Such tiers should finish loading and look like any reward we don't recognise: the plain count, with no picture. Asking for more info on them should do nothing. Rewards that do have data must look and behave as they do today.

The tier draws three things from one reward id: the amount or name line, the picture, and the info menu behind ShowMoreInfo. Today each part finds its own way to the data. SetAmount looks up the troop, or the weapon and then its spell. SetTroopImage looks the troop up again, and SetWeaponImage looks the weapon and spell up again. ShowMoreInfo does no lookup of its own before it switches on the type.

The trouble is that these places disagree about an id that leads nowhere. SetAmount checks for null at every step, so whoever wrote it expected GetWeapon, GetSpell and GetTroopData to come back empty. SetTroopImage checks too, but just leaves. SetWeaponImage does not check at all: it reads weaponData.SpellId and then weaponSpell.Id directly.

The weapon case is the worst. With a missing weapon, the read of SpellId throws inside the icon coroutine. The init routine ends by setting HasLoaded to true, and the icon step probably comes before that with a wait on it. A coroutine waiting on one that died most likely never resumes, so the tier would stay unloaded with no amount set. Anything that waits for HasLoaded would probably wait with it.

The troop case is quieter but still wrong. SetTroopImage ends early and leaves the texture as it was, so a tier that is initialised a second time can keep the previous reward's picture. Meanwhile SetAmount starts from an empty troopName and passes it to the localiser. For an amount of 1, the label is whatever an empty name localises to, which is probably blank.

The class already has an answer for a reward it cannot illustrate. The header says that types it does not list fall back to a plain count with the texture hidden. A troop or weapon id without data is the same situation from the player's side, so I want it to land in the same state rather than invent a new placeholder picture or text.

I could patch each method with its own null check, but that keeps three copies of the lookup and leaves room for them to drift apart again. Instead I resolve the data once per init, in FindRewardData, and keep the result in rewardTroop and rewardSpell. The label, the picture and the menu then all read the same answer. The call sits right after Reward is assigned, so it always works on the new reward.

Both fields are cleared before the lookup. That matters when a tier goes from a troop to gold, say: without the reset, the old troop would still be held and ShowMoreInfo could no longer rely on null to mean there is nothing to inspect. With it, a non-null field always belongs to the current reward.

For weapons I keep only the spell. The name shown is the spell's name and the image path is built from the spell's id, so a weapon whose spell is missing is no more displayable than a missing weapon. Treating both as missing data covers the two null reads in SetWeaponImage with one test.

In SetAmount I turn the default round: amount starts as the count, and the troop and weapon cases replace it only when they have a name. The separate default case then has nothing left to do and goes away. Take a weapon reward with amount 1 and an unknown id. The present lines pass an empty spellName to the localiser, if the label step is reached at all; the new ones give "x1". A troop with an unknown id and amount 3 now gives just "x3", where today an empty name is localised first and "x3" follows on a second line.

Rewards that resolve keep their results. A known troop with amount 3 still shows its localised name, a line break and "x3", because the formatting after the name is untouched. A known weapon still shows its spell's localised name. Gold with amount 250 takes the starting value and still reads "x250" in the player's number format, since the expression is the same one the default case uses now.

The two image coroutines now hide the texture when their data is missing and then end normally, so whoever waits on them carries on. In SetTroopImage I copy the field into the local troopData instead of using rewardTroop throughout. A second init during the texture load could otherwise swap the troop under a coroutine that had started for the first one.

One detail needs confirming. SetAmount takes troops from GWGameState.Inst.TroopDataMgr, while SetTroopImage goes through GWTroopDataMgr.Inst. Both calls return GWTroopData, and they are probably the same manager reached by two routes. I keep the first route for the single lookup, because GWGameState is also where the weapon and spell data come from. It is worth checking that nothing sets the two up separately.

ShowMoreInfo also needs to change, since it would otherwise ask for a card that has no data. It now returns when neither field is set. For types other than troop and weapon that makes no difference, as its own comment says they already do nothing. The public signatures stay as they are, and the call I know of in the event item element, Init(ParentMenu), is unaffected. The header also has to say that rewards without data share the fallback.

A test should cover a troop with no data, a weapon with no data, and a weapon whose spell is missing. For each it should check that HasLoaded becomes true, the texture object is inactive, the label is the plain count and ShowMoreInfo launches nothing. Another should initialise one tier with a valid troop and then with a missing one, to show that no picture or name carries over. Finally, a valid troop with amounts 1 and 3 and a valid weapon should pin the labels that must not move.

@@ -5,7 +5,8 @@
  * reward's type string, then fills in the amount and claimed tick and sets HasLoaded. Troop and
  * weapon rewards can be inspected through ShowMoreInfo, which is reached from a controller button
  * mapped from the icon passed to init. Type strings not listed in the switches fall back to a
- * plain count, with the texture hidden.
+ * plain count, with the texture hidden. Troop and weapon rewards whose id has no game data do the
+ * same, and cannot be inspected.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     public bool HasLoaded { get; set; }
 
+    // Game data behind the current reward, found once per init so that the label, the icon and the
+    // info menu agree. Each is null when the reward is of another type or its id has no data.
+    private GWTroopData rewardTroop;
+    private Spell rewardSpell;
+
     /// <summary>
     /// Set only when init gets a real controller icon. Otherwise it keeps its earlier value, and
     /// OnControllerEvent still compares against it.
@@ -45,6 +51,7 @@
         HasLoaded = false;
         Reward = reward;
         IsCollected = collected;
+        FindRewardData();
 
         // Icons.Count means no prompt, and in that case the prompt object is hidden.
         bool showControllerIcon = controllerIcon != ControllerIconMapper.Icons.Count;
@@ -91,24 +98,46 @@
         HasLoaded = true;
     }
 
+    private void FindRewardData()
+    {
+        // Cleared first, so nothing from an earlier init is kept.
+        rewardTroop = null;
+        rewardSpell = null;
+
+        switch (Reward.Type)
+        {
+            case "troop":
+                rewardTroop = GWGameState.Inst.TroopDataMgr.GetTroopData(Reward.DataInt);
+                break;
+            case "weapon":
+                {
+                    // A weapon takes its name and its card image from its spell, so a weapon
+                    // without a spell counts as having no data.
+                    Weapon weapon = GWGameState.Inst.WorldData.GetWeapon(Reward.DataInt);
+                    if (weapon != null)
+                    {
+                        rewardSpell = GWGameState.Inst.WorldData.GetSpell(weapon.SpellId);
+                    }
+                    break;
+                }
+        }
+    }
+
     private void SetAmount()
     {
-        string amount = string.Empty;
+        // The count after an 'x' is shown unless a case below has a name to put in its place; for
+        // example, 250 gives "x250" in the player's number format.
+        string amount = 'x' + HelperFunctions.LocalizeInt(Reward.Amount);
 
         // Matches on the reward's type string.
         switch (Reward.Type)
         {
             case "troop":
                 {
-                    string troopName = string.Empty;
-                    GWTroopData troopdata = GWGameState.Inst.TroopDataMgr.GetTroopData(Reward.DataInt);
-                    if (troopdata != null)
-                    {
-                        troopName = troopdata.Name;
-                    }
-
-                    // A troop id with no data leaves an empty name to localise.
-                    troopName = LocalizationMgr.GetText(troopName);
+                    // A troop id with no data keeps the plain count.
+                    if (rewardTroop == null) break;
+
+                    string troopName = LocalizationMgr.GetText(rewardTroop.Name);
                     // Amounts above 1 add a second line; for example, amount 3 gives the name, a
                     // line break, then "x3". An amount of 1 shows the name alone.
                     amount = (Reward.Amount > 1)
@@ -118,26 +147,15 @@
                 }
             case "weapon":
                 {
-                    string spellName = string.Empty;
-                    Weapon weapon = GWGameState.Inst.WorldData.GetWeapon(Reward.DataInt);
-                    if (weapon != null)
+                    // Weapons show the name of their spell. A missing weapon or spell keeps the
+                    // plain count.
+                    if (rewardSpell != null)
                     {
-                        Spell weaponSpell = GWGameState.Inst.WorldData.GetSpell(weapon.SpellId);
-                        if (weaponSpell != null)
-                            spellName = weaponSpell.Name;
+                        amount = LocalizationMgr.GetText(rewardSpell.Name);
                     }
-
-                    // Weapons show the name of their spell. A missing weapon or spell leaves an
-                    // empty name to localise.
-                    amount = LocalizationMgr.GetText(spellName);
 
                     break;
                 }
-            default:
-                // Every other type shows the count after an 'x'; for example, 250 gives "x250" in
-                // the player's number format.
-                amount = 'x' + HelperFunctions.LocalizeInt(Reward.Amount);
-                break;
         }
 
         Amount.text = amount;
@@ -227,7 +245,9 @@
     public void ShowMoreInfo()
     {
         // Only troop and weapon rewards open the troop info menu, showing a troop card or a spell
-        // card; other types do nothing.
+        // card; other types do nothing, and neither do rewards whose id has no game data.
+        if (rewardTroop == null && rewardSpell == null) return;
+
         switch (Reward.Type)
         {
             case "troop":
@@ -243,9 +263,14 @@
 
     public IEnumerator SetTroopImage()
     {
-        GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(Reward.DataInt);
-        // A missing troop ends the coroutine and leaves the texture unchanged.
-        if (troopData == null) yield break;
+        // Held locally, because a later init may replace the field while the texture loads.
+        GWTroopData troopData = rewardTroop;
+        // A missing troop has no card to show, so the texture is hidden as for unknown types.
+        if (troopData == null)
+        {
+            IconTexture.gameObject.SetActive(false);
+            yield break;
+        }
 
         string troopImageName = HelperFunctions.GetTroopCardTextureFilePath(troopData.FileBase);
         Rect uvRect = new Rect(0.3f, 0.5f, 0.6f, 0.3f);
@@ -257,10 +282,16 @@
 
     public IEnumerator SetWeaponImage()
     {
-        Weapon weaponData = GWGameState.Inst.WorldData.GetWeapon(Reward.DataInt);
-        // The weapon's spell id picks the spell card image.
-        Spell weaponSpell = GWGameState.Inst.WorldData.GetSpell(weaponData.SpellId);
-        string weaponImageName = HelperFunctions.GetSpellCardTextureFilePath(weaponSpell.Id.ToString());
+        // A missing weapon or spell has no card to show, so the texture is hidden as for unknown
+        // types.
+        if (rewardSpell == null)
+        {
+            IconTexture.gameObject.SetActive(false);
+            yield break;
+        }
+
+        // The id of the weapon's spell picks the spell card image.
+        string weaponImageName = HelperFunctions.GetSpellCardTextureFilePath(rewardSpell.Id.ToString());
         Rect uvRect = new Rect(0.3f, 0.5f, 0.6f, 0.3f);
         yield return IconTexture.SetTextureName(weaponImageName, false, false, uvRect, null, false);
     }
